`DataProviders` guesses which class is asking for a provider from the call stack. When an entry lists several types, that guess decides which one is created. If the asking method is compiled inline, or a helper asks on its behalf, the guess can be wrong, and the caller's cast then quietly gives null.

A caller should be able to tell both `CreateInstance` and `Invoke` which class it asks for. If the entry has no type deriving from that class, it should get a `HiException` naming both types. Stating no class (null) means the entry's first type. Existing calls must behave as today.

`CreateInstance` and `Invoke` take only the configuration entry. The class summary says that an entry may list several types under one name, used by both the older and the newer parts, and that the one deriving from the asking class is created. So the identity of the asker is a real input to the choice, yet no caller of these two methods can state it. `Invoke` fills it in with `GetCallingType()`, which builds a `StackTrace` and walks its frames.

A stack trace records what is running, not what was written. In an optimised build the JIT may fold a small method into its caller, and the folded method then has no frame of its own. A short accessor on an abstract provider is a plausible candidate. The same wrong answer arises with no optimisation at all when a factory or helper class makes the call for the provider, or when the call sits in a lambda whose code the compiler puts in a nested class.

Take an entry listing `Old.SqlCart` and then `New.SqlCart`, where only the second derives from `New.CartDataProvider`. If the accessor of `New.CartDataProvider` is folded into a page class, the present line resolves against the page. Neither type derives from it, so the lookup falls through to its closing `return first` and yields `Old.SqlCart`. The callers I know of in the program cast the result with `as`, so they end up with null and no hint of the cause. With `typeof(New.CartDataProvider)` passed in, the same entry resolves to `New.SqlCart`, whatever the stack looks like.

I considered marking the accessors as not to be inlined. That has to be repeated in every provider class, is easily forgotten in the next one, and does nothing for helpers or lambdas. Making the stack walk cleverer, say by climbing out of nested classes, would change what existing calls receive and would still be a guess. `GetProviderType` already accepts an asker next to the entry, so overloads of `CreateInstance` and `Invoke` with that same second argument fit the class best.

A stated asker also allows a firmer answer on a mismatch. When the class is only guessed, falling back to the first type is reasonable, because the guess may be what is wrong. When the caller names the class, a type that does not derive from it is a configuration mistake. If the entry holds only `Old.SqlCart` and the caller states `New.CartDataProvider`, the new `Invoke` throws a `HiException` reading "Provider type Old.SqlCart does not derive from New.CartDataProvider". Today the caller gets an `Old.SqlCart` object, and its cast turns that into null.

That strictness must not leak into the existing one-argument calls, so the old `Invoke` cannot simply forward to the new one. Both resolve a type in their own way and then share a private `Construct`, which begins where `connectionStringName` is read. The choice of constructor therefore stays in one place, and the one-argument path still resolves through `GetCallingType()` before reading that attribute.

Two edge cases need a decision. A null entry returns null from the new overloads too, since that is how `Invoke` treats an absent entry now. A null asker skips the derivation check and gives the entry's first type, which is the natural meaning of stating no class; it does not go back to the stack, because then the result would again depend on who happens to call. The class summary should say where the asker comes from, and `GetCallingType` deserves a comment on its limit, so that the next reader knows when to pass the class.

Tests should use an entry with two types of different bases and ask for each base from an unrelated test class, expecting the matching type both times through both methods. Further cases should pin the exception for a base that no type derives from, the null entry, and the null asker. One more should call the one-argument form from a class unrelated to every type in the entry and still receive the first type without an exception. Moving the existing provider classes over to the explicit form can follow separately, one class at a time.

@@ -9,7 +9,8 @@
     /// Creates the data provider a configuration entry names: the type is loaded from the entry's
     /// type attribute ("Class, Assembly"). When the entry lists several types (one name used by both
     /// the older and the newer parts), the one deriving from the class that asks (the abstract
-    /// provider whose Instance is being made) is created.
+    /// provider whose Instance is being made) is created. The asking class is the one the caller
+    /// states; when it states none, it is read from the call stack.
     /// </summary>
     public static class DataProviders
     {
@@ -19,6 +20,15 @@
         public static object CreateInstance(Provider dataProvider)
         {
             return Invoke(dataProvider);
+        }
+
+        /// <summary>
+        /// A new instance of the entry's type that derives from the asker, made as Invoke makes it;
+        /// null when there is no entry.
+        /// </summary>
+        public static object CreateInstance(Provider dataProvider, Type asker)
+        {
+            return Invoke(dataProvider, asker);
         }
 
         /// <summary>
@@ -32,7 +42,29 @@
             {
                 return null;
             }
-            Type type = GetProviderType(dataProvider, GetCallingType());
+            return Construct(dataProvider, GetProviderType(dataProvider, GetCallingType()));
+        }
+
+        /// <summary>
+        /// As Invoke, with the asking class stated instead of read from the call stack. An entry
+        /// without a type deriving from the asker is an error; a null asker takes the first type.
+        /// </summary>
+        public static object Invoke(Provider dataProvider, Type asker)
+        {
+            if (dataProvider == null)
+            {
+                return null;
+            }
+            Type type = GetProviderType(dataProvider, asker);
+            if (asker != null && !asker.IsAssignableFrom(type))
+            {
+                throw new HiException(ExceptionType.UnknownError, "Provider type " + type.FullName + " does not derive from " + asker.FullName);
+            }
+            return Construct(dataProvider, type);
+        }
+
+        private static object Construct(Provider dataProvider, Type type)
+        {
             string connectionStringName = dataProvider.Attributes["connectionStringName"];
             if (string.IsNullOrEmpty(connectionStringName))
             {
@@ -76,6 +108,11 @@
             return first;
         }
 
+        /// <summary>
+        /// The nearest class on the call stack other than this one; null when there is none. A
+        /// method compiled inline has no frame, so this can miss the class that really asks;
+        /// callers that must be sure state the asker.
+        /// </summary>
         private static Type GetCallingType()
         {
             StackTrace trace = new StackTrace(false);
